The rotating billboard's progress dots have no arrow-key handling, so a keyboard user who has focused one dot cannot step through the slides from there. Please let Left and Right on the dots go to the previous and next slide, wrapping at both ends, and let Home and End go to the first and last. Stepping back past a slide without usable artwork should carry on backward, not jump forward. Focus should follow to the dot of the slide that appears. Key presses with a modifier should be left alone, and clicking and automatic rotation should stay as they are.

The billboard's attach handler marks the scope as attached, creates a cancellation source and subscribes to detail updates, then refreshes the copy, the dots and the fills. None of that listens for keys. The dots sit in a panel with one child per slide, and focus can land on them, but an arrow press there means nothing to the billboard. For a row of position markers that is an odd gap, because Left and Right are what people try first on such a row.

The transition itself already exists. AdvanceToAsync takes a target index, returns at once when a transition is running, when the billboard is detached or when the target is already on screen, and otherwise walks over candidates until one has artwork it can show. I want the keys to use that same path, so that loading, the busy check and the cancellation rules keep a single home. What it lacks is a sense of direction: the candidate is target plus attempt, modulo the slide count, so the search only ever moves forward.

That matters as soon as there is a way to go back. Take 4 slides with index 1 on screen, and suppose slide 0 has no artwork. Pressing Left should ask for target 0. The present formula yields 0, then 1, then 2. Slide 0 is passed over, 1 is the current slide and is skipped, and the billboard lands on 2. The user presses Left and moves right. With a step of -1 the candidates are 0, 3 and 2, so the billboard lands on 3, which is the previous slide that actually works.

The arithmetic needs some care. In C# the remainder keeps the sign of the left operand, so with target 0, attempt 1 and step -1 a plain remainder by 4 gives -1, which is no valid array index. I add the count once and take the remainder again, which gives 3. For a forward step the extra wrap changes nothing: target 2 and attempt 1 give 3 under both formulas, and target 2 with attempt 2 gives 0 under both. The loop bound stays at one less than the slide count, so a failed search still ends.

I prefer an overload with a step argument to an optional parameter on the existing method. Existing calls with a single index keep their signature and their forward search, and so does any place that passes the method itself as a delegate taking one integer; an optional parameter would break that last case. The one-argument form simply forwards with a step of 1, so dot clicks and the timer, which probably go through it, behave as before. Its comment shrinks to what it does, and the worked example moves to the overload with a backward case beside the forward one.

For the keys I map four presses to a target and a step. Left goes to the index before the current one with step -1, and Right to the one after with step 1, both wrapped by the count. Home asks for 0 and searches forward, while End asks for the last index and searches backward, so that an unusable end slide gives way to its nearest neighbour inward. With 4 slides and index 0, Left gives target 3, Right gives 1 and End gives 3. Home gives 0, which is already on screen, so AdvanceToAsync returns immediately.

The steps count from the slide on screen, not from the focused dot. The two can differ, for instance when someone tabs to the third dot while the first slide is showing. Counting from the focused dot would make Right leap over slides nobody has seen, whereas previous and next are naturally understood relative to the picture in view. Once the step succeeds, focus moves to the matching dot and the two agree again.

That focus move needs its own conditions. I remember the index before the transition and leave focus alone if it has not changed, which covers a press during a running transition as well as a search that finds nothing. Loading artwork can take a while, so afterwards I also check that the billboard is still attached and that focus is still within the dots; otherwise a late result would pull focus back from wherever the user has gone. The focus call uses the directional navigation method, so the control should get its visible focus mark. Rotation probably then holds while that mark is there, which suits someone who is stepping by hand.

The handler belongs on the dots panel and not on the whole hero. The hero also holds the slide's copy with its own controls, and taking Left and Right there would interfere with whatever those controls or ordinary focus movement do with them. Key presses on a dot bubble up to the panel, so one subscription covers every dot. Presses with any modifier return early, because combinations such as Alt+Left commonly mean going back. The window may have a key handler of its own that runs earlier; that still has to be checked.

A press that the mapping recognises is marked as handled even if the transition refuses it because another is running. Otherwise a held arrow key would alternate between stepping the billboard and leaking to an outer handler, which might scroll the page. With fewer than two slides the handler returns before anything else and leaves the event untouched.

The subscription follows the existing lifecycle: it is added next to the detail subscription on attach and removed next to it on detach. Subscribing only once at creation would also work, but pairing the two means that repeated attaching never stacks handlers, and a detached billboard does not react to keys. The overview at the top of the file lists what attaching does, so it has to mention the key presses too.

A test should pin the candidate order first: 4 slides, index 1, target 0 and step -1 with slide 0 lacking artwork must end on 3, while a one-argument call with target 2 still tries 2, 3 and 0. Next come the keys: Left from 0 wraps to the last slide, Right from the last wraps to 0, and a press with a modifier changes nothing and stays unhandled. I would also check that focus lands on the new dot only if it is still among the dots, and that one press after detaching and attaching again starts one step.

@@ -5,7 +5,8 @@
  * event handlers or callbacks, so state such as the current tab, the busy flag or the slide index
  * lives in that object. Long-running work goes through the window's Run helper. The billboard
  * follows an attach/detach lifecycle: attaching creates a cancellation source, subscribes to
- * detail updates and starts the timer, and detaching undoes each of these.
+ * detail updates and to key presses on the progress dots, and starts the timer, and detaching
+ * undoes each of these.
  */
 using System;
 using System.Collections.Generic;
@@ -672,12 +673,21 @@
         }
 
         /// <summary>
-        /// Moves to target, or to the next slide after it that has loadable artwork. It tries at
-        /// most Length − 1 candidates, wraps around and skips the current index. With 4 slides,
-        /// index 1 and target 2, it tries 2, 3 and 0. A slide whose artwork URL is empty or fails
-        /// to show is skipped.
-        /// </summary>
-        internal async Task AdvanceToAsync(int target)
+        /// Moves to target, or to the next slide after it that has loadable artwork.
+        /// </summary>
+        internal Task AdvanceToAsync(int target)
+        {
+            return this.AdvanceToAsync(target, 1);
+        }
+
+        /// <summary>
+        /// Moves to target, or to the nearest slide beyond it that has loadable artwork, searching
+        /// forward when step is 1 and backward when it is -1. It tries at most Length − 1
+        /// candidates, wraps around and skips the current index. With 4 slides and index 1, target
+        /// 2 and step 1 try 2, 3 and 0, while target 0 and step -1 try 0, 3 and 2. A slide whose
+        /// artwork URL is empty or fails to show is skipped.
+        /// </summary>
+        internal async Task AdvanceToAsync(int target, int step)
         {
             if (this.busy || !this.attached || target == this.index)
             {
@@ -690,7 +700,10 @@
                 int attempt = 0;
                 while (attempt < this.slides.Length - 1)
                 {
-                    int candidate = (target + attempt) % this.slides.Length;
+                    // A backward search can go below zero, and % keeps the sign, so the length is
+                    // added before the final wrap.
+                    int count = this.slides.Length;
+                    int candidate = ((target + attempt * step) % count + count) % count;
                     if (candidate != this.index)
                     {
                         string url = await this.LoadArtworkAsync(this.slides[candidate]);
@@ -825,6 +838,50 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right step from the slide on screen and wrap at either end. Home and End go to
+        /// the first and last slide. Presses with a modifier are left for other handlers.
+        /// </summary>
+        internal void OnDotsNavigationKey(object? sender, KeyEventArgs e)
+        {
+            int count = this.slides.Length;
+            if (count < 2 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            (int target, int step) = e.Key switch
+            {
+                Key.Left => ((this.index + count - 1) % count, -1),
+                Key.Right => ((this.index + 1) % count, 1),
+                Key.Home => (0, 1),
+                Key.End => (count - 1, -1),
+                _ => (this.index, 0)
+            };
+            if (step == 0)
+            {
+                return;
+            }
+            // Handled even when a transition is already running, so a held key never leaks to an
+            // outer handler between two steps.
+            e.Handled = true;
+            _ = this.StepFromDotsAsync(target, step);
+        }
+
+        /// <summary>
+        /// Runs the transition and then moves focus to the dot of the new slide. Focus stays where
+        /// it is when no other slide was shown or when it has left the dots in the meantime.
+        /// </summary>
+        internal async Task StepFromDotsAsync(int target, int step)
+        {
+            int before = this.index;
+            await this.AdvanceToAsync(target, step);
+            if (this.index != before && this.attached && this.dots.IsKeyboardFocusWithin && this.index < this.dots.Children.Count)
+            {
+                // Directional navigation keeps the focus mark visible on the new dot.
+                this.dots.Children[this.index].Focus(NavigationMethod.Directional);
+            }
+        }
+
         internal void OnFocusChanged(object? sender, RoutedEventArgs e)
         {
             // Refresh is posted at background priority so it runs after the focus change has
@@ -848,6 +905,7 @@
             this.attached = true;
             this.lifetime = new CancellationTokenSource();
             this.window.DetailsUpdated += this.OnDetailsUpdated;
+            this.dots.KeyDown += this.OnDotsNavigationKey;
             this.RefreshCopy();
             this.UpdateDots();
             this.UpdateFills();
@@ -873,6 +931,7 @@
             this.lifetime.Cancel();
             this.lifetime.Dispose();
             this.window.DetailsUpdated -= this.OnDetailsUpdated;
+            this.dots.KeyDown -= this.OnDotsNavigationKey;
         }
     }
 }
